IsEmptyFilter on the sale order list reports the filter as empty even when the user has narrowed the list. It ignores the selected warehouse, ship-to text, tracking number, alternate sales reps, payment terms, the only-hold flag, both attention-needed flags and any selected ship order scheduling bucket. Anything that relies on it then treats a filtered list as unfiltered. Each of these inputs should make IsEmptyFilter return false when set, and leave it alone when unset, including when the scheduling bucket collection has not been created. Every filter that counts today must keep counting, and SelectedUser should stay out.

IsEmptyFilter is a chain of guard clauses. Each one returns false when a particular filter input is set, and the getter returns true only when every check passes. That makes it an allow-list by omission: an input that nobody added to the chain is silently treated as not being a filter. The summary above the property promises that the result is true "only when every check passes", which is accurate, but the set of checks is smaller than the set of filter inputs this class exposes.

The comment on AttentionNeededOnly and NoAttentionNeededOnly states the gap outright: it calls them flags for the attention-needed filter and then says that IsEmptyFilter looks at neither. The same hole exists for SelectedWarehouse, ShipTo, TrackingNumber, SelectedAltSalesReps, SelectedPaymentTerms, ShowOnlyHold and the ship order scheduling bucket items. None of these has a check in the getter, although each one is named and exposed as an input that narrows the list.

Take a user who types the tracking number "1Z99" and leaves everything else alone, with all order and inventory statuses selected. Under the present lines no check looks at TrackingNumber, so the getter runs to the end and returns true. With the new check, string.IsNullOrEmpty("1Z99") is false, the negated condition holds, and the getter returns false. If TrackingNumber is null or an empty string, the condition does not hold and the outcome depends on the remaining checks, as it does today.

The flags behave the same way. The present condition is ExcludeChannels || ExcludeWholesale || HoldOrder, so ShowOnlyHold set to true with the other three false passes straight through it. Adding ShowOnlyHold to that condition makes the same state return false. The comment above it says "these three flags", which would become wrong, so it has to say four. I keep the two attention-needed flags in a condition of their own, because they form one filter with two sides and a reader can then match the code to the comment on the properties.

For the object, string and collection inputs I follow the conventions that the summary already lays down: strings count when non-empty, and collections count when non-null with at least one element. SelectedWarehouse is a single selection, so a null test is enough. SelectedAltSalesReps and SelectedPaymentTerms each get the null test plus the Count test, so an empty selection still means no filter. Clearing a selection back to an empty collection therefore does not leave the list looking filtered.

The scheduling buckets need different treatment. ShipOrderSchedulingBucketFilters holds the available filter items, not the chosen ones, and each item carries its own Selected flag. A Count test would report a filter as soon as the collection is populated, even with nothing selected. So I need to look at the items, and the class already has a method, ClearShipOrderSchedulingBucketSelection, that walks the same collection to deselect them. I add its read-only counterpart, HasShipOrderSchedulingBucketSelection, and let the getter ask that.

With three items and only the second selected, the new method skips the first, returns true at the second, and IsEmptyFilter returns false. With three unselected items the loop finishes and the method returns false, so the buckets add nothing to the result. When the collection is null the method returns false before the loop. That case has to be handled, because the collection may not have been created when the property is read, and reading a yes-or-no property should not throw for that reason.

I could have written the bucket check inline with a LINQ call. A separate method keeps the getter's rhythm of one short condition per block, and it sits next to the method that clears the same state, so the two are easy to change together. A broader alternative is to rebuild the whole getter around a list of predicates. That would touch every existing check for no gain in behaviour and would make it harder to confirm that the old checks still hold.

The labels check that follows OnlyNoLabels repeats one the getter has already made just before it, so by the time control reaches it the condition can never be true. I put the bucket check in that slot. SelectedLabels still counts, because the earlier check remains, and the result for any label selection does not change.

I deliberately leave some state out. SelectedUser is probably preselected from a default in some configurations, and counting it could make an untouched list look filtered, so it remains excluded. LinkedSaleOrderId is assigned by OrderLinkedDocumentsViewModel to tie the list to a document, which is a scope set by the program and not something the user typed into the filter. Tags and AttentionNeededReasons may serve as choices for bulk actions as well as filters, so I do not treat them as filter inputs here.

One consequence deserves a check before release. Callers of IsEmptyFilter will now see false in states where they saw true, and that is the point of the change. It still has to be confirmed that no scheduling bucket item, warehouse or alternate sales rep is selected by default when the view opens, since such a default would make the initial list count as filtered. If one is, the default itself probably really does restrict the results, and then false is the honest answer.

Tests should start from a view model with nothing set and every status selected, and assert true. From there, setting each of the nine inputs alone should give false, and resetting it should give true again. For the collections, both null and empty must leave the result true. For the buckets, the tests should cover a null collection, a populated one with nothing selected, and one with a single selected item. A label selection on its own must still give false, which pins down that removing the repeated check loses nothing.

@@ -153,6 +153,28 @@
     }
 
     /// <summary>
+    /// True when at least one ship order scheduling bucket filter item is selected; a collection
+    /// that has not been created counts as having no selection.
+    /// </summary>
+    private bool HasShipOrderSchedulingBucketSelection()
+    {
+        if (ShipOrderSchedulingBucketFilters == null)
+        {
+            return false;
+        }
+
+        foreach (var it in ShipOrderSchedulingBucketFilters)
+        {
+            if (it.Selected)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Read-only view of a status field that other parts of the class set.
     /// </summary>
     public SaleOrderStatus SelectedStatus => _selectedStatus;
@@ -172,8 +194,8 @@
     }
 
     /// <summary>
-    /// Separate flags for the attention-needed filter, one for each side; IsEmptyFilter does not
-    /// look at either.
+    /// Separate flags for the attention-needed filter, one for each side; IsEmptyFilter counts
+    /// either of them as an active filter when true.
     /// </summary>
     public bool AttentionNeededOnly { get => _attentionNeededOnly; set => SetProperty(() => AttentionNeededOnly, ref _attentionNeededOnly, value); }
     public bool NoAttentionNeededOnly { get => _noAttentionNeededOnly; set => SetProperty(() => NoAttentionNeededOnly, ref _noAttentionNeededOnly, value); }
@@ -417,8 +439,9 @@
     /// <summary>
     /// Returns false at the first filter found to be set and true only when every check passes.
     /// Date ranges count as set when non-null and not IsEmpty, strings when non-empty, collections
-    /// when non-null with at least one element, nullable numbers when they have a value, and flags
-    /// when true.
+    /// when non-null with at least one element, nullable numbers when they have a value, flags when
+    /// true, and the ship order scheduling bucket filters when at least one of their items is
+    /// selected.
     /// </summary>
     public bool IsEmptyFilter
     {
@@ -453,6 +476,22 @@
                 return false;
             }
 
+            if (SelectedWarehouse != null)
+            {
+                return false;
+            }
+
+            // Shipping details typed by the user count as soon as they hold any text.
+            if (!string.IsNullOrEmpty(ShipTo))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(TrackingNumber))
+            {
+                return false;
+            }
+
             if (!string.IsNullOrEmpty(CustomerPO))
             {
                 return false;
@@ -475,14 +514,32 @@
                 return false;
             }
 
+            // Alternate sales reps and payment terms follow the same rule.
+            if (SelectedAltSalesReps != null && SelectedAltSalesReps.Count > 0)
+            {
+                return false;
+            }
+
+            if (SelectedPaymentTerms != null && SelectedPaymentTerms.Count > 0)
+            {
+                return false;
+            }
+
             if (SelectedChannels != null && SelectedChannels.Count > 0)
             {
                 return false;
             }
 
 
-            // Any one of these three flags being true counts as a filter.
-            if (ExcludeChannels || ExcludeWholesale || HoldOrder)
+            // Any one of these four flags being true counts as a filter.
+            if (ExcludeChannels || ExcludeWholesale || HoldOrder || ShowOnlyHold)
+            {
+                return false;
+            }
+
+            // The attention-needed filter has one flag for each side, and either one narrows the
+            // list.
+            if (AttentionNeededOnly || NoAttentionNeededOnly)
             {
                 return false;
             }
@@ -514,7 +571,9 @@
                 return false;
             }
 
-            if (SelectedLabels != null && SelectedLabels.Count > 0)
+            // The bucket collection holds every available item, so only selected items count, not
+            // the size of the collection.
+            if (HasShipOrderSchedulingBucketSelection())
             {
                 return false;
             }
